Effect animation parameters for double, Point and Size values can only be constructed as one move from a start value to an end value. An effect with intermediate keyframes, such as an overshoot that settles back, has to be filled in by hand through the empty constructor, and the caller must remember to put the effect property first.

Let all three types be constructed directly from full lists of keyframe times and values, with the effect property supplied as it is today. Lists of different lengths should be refused with an ArgumentException. Existing from/to construction must behave as before.

The data model is already more general than the constructors that fill it. secs is an array of times, and vals is an array of double, Point or Size, so nothing in the shape of the data limits an animation to two keyframes. The limit comes from the parameterized constructors: each takes durSec, fromVal and toVal and writes exactly two entries into each array.

There is a way around this today, but it is a poor one. The empty constructor leaves animateProperty, secs and vals null, so a caller can fill all three. Doing so skips the step that places UIElement.EffectProperty at index 0. A caller who assigns only the property to be animated gets an array that looks reasonable but lacks its first element, and nothing in these classes objects.

That first slot matters because the array is probably turned into a property path that starts at the element and goes through its effect to the animated property. I know that get_storyboard_normal accepts any number of EffectParamBase objects, so it takes whatever these types hold. A missing head would therefore probably surface only when the storyboard is built or started, some distance from the mistake.

So I want each of the three types to accept whole arrays of times and values, followed by the same trailing list of properties. The overloads cannot be confused with the present ones: the first argument is an array in one case and a plain double in the other, and there is no implicit conversion between them. Calls that pass a duration and two values keep binding to the constructor they bind to now.

The property-building loop currently stands in all three constructors, line for line. Adding three more constructors in the same manner would mean six copies of it. I prefer to move it once into EffectParamBase, in a protected method that sets animateProperty and secs, since both of those properties belong to the base. The values stay with the subclasses because their element type differs.

With that in place, the from/to constructors have no work of their own left. Each can pass a two-entry time array and a two-entry value array to the array constructor of its own type. That makes the simple case literally a special case of the general one, so the two cannot drift apart in how they lay out the property list.

I considered a generic base class holding the values, which would remove the remaining repetition as well. It would change the inheritance of three public types and the place where vals is declared, for a saving of a few lines each. I also considered a method that appends one keyframe at a time, but it would have to grow arrays repeatedly and would leave the object half-built between calls. Arrays match what the properties already expose.

Taking two arrays opens a mistake the from/to form cannot make: the lengths may differ. The two lists are paired by index, so a time without a value, or the reverse, has no meaning. I check this in the shared method and throw an ArgumentException that states both counts. Since the base does not know the value type, the subclass passes only the number of its values.

Take a double animation with times 0, 0.2 and 0.5 and values 0, 1.2 and 1 on a single property. At present no parameterized constructor accepts that. With the array form, secs holds those three times, vals holds those three values, and animateProperty has two entries, UIElement.EffectProperty and then the caller's property. If the last value is left out, construction stops with a message saying that secs has 3 entries but vals has 2.

Now take the ordinary case, a duration of 0.5 from 0 to 1 on two properties. Today this gives secs of 0 and 0.5, vals of 0 and 1, and three entries in animateProperty with the effect property at index 0. Under the new form the same pairs are built in the constructor initializer, the length check sees two against two, and the same loop yields the same three entries. With no properties at all, the list still has only the effect property.

I deliberately do not check that times ascend or start at zero. The from/to constructors will run through the same code, and today they accept any duration, including zero or a negative one. An ordering rule would make some of those calls throw where they do not now. A late first keyframe may also be wanted, for instance to hold the current value for a moment, so refusing it would be a guess about intent.

Passing null for the property list fails today when its Length is read, and it will fail the same way afterwards, because the length comparison passes first for a two-entry pair. The new constructors store the arrays they receive without copying them, as assigning secs or vals through their setters does. Two animations built from one time array therefore share it, which is harmless unless someone later writes into that array.

Some comments have to follow. The file header says that each parameterized constructor builds a two-step timeline, which would no longer be true, so it should describe both forms. The note about the extra slot belongs with the loop in the base class, and the example of value 0 at 0 s and 1 at 0.5 s fits better as the summary of the from/to constructor. The secs property deserves a line saying that its entries are keyframe times. ArgumentException also needs the System namespace imported at the top.

Tests should pin down both forms for all three value types. For the from/to form, I would assert the two times, the two values and the exact property order with zero, one and two properties. For the array form, I would assert that three keyframes come back in the order given, with the effect property first, and that a mismatch throws in both directions, with too few values and with too many. A duration of zero should still construct without an exception, so that the leniency is kept on purpose.

@@ -1,10 +1,12 @@
 /*
  * Describes an animation as data. The base type holds the properties to animate, keyframe times in
  * seconds, auto-reverse, a repeat count and a speed type. Three subclasses add value arrays for
- * double, Point and Size. Each parameterized constructor builds a two-step timeline whose secs and
- * vals line up by index, and places UIElement.EffectProperty ahead of the caller's properties.
+ * double, Point and Size. Their parameterized constructors build a timeline from one from/to pair or
+ * from whole arrays, in which secs and vals line up by index, and place UIElement.EffectProperty
+ * ahead of the caller's properties.
  */
 using PhotoApp.Enums;
+using System;
 using System.Windows;
 using System.Windows.Media.Animation;
 
@@ -31,6 +33,7 @@
 
         /// <summary>
         /// 动画时长
+        /// Keyframe times in seconds from the start, one for each entry in the subclass's vals.
         /// </summary>
         public double[] secs { get; set; }
 
@@ -50,6 +53,27 @@
                 _repeat_behavior =value;
             }
       }
+
+        /// <summary>
+        /// Fills secs and animateProperty for a subclass constructor. valCount is the number of
+        /// values the subclass holds; it must equal the number of times, because secs[i] pairs
+        /// with vals[i].
+        /// </summary>
+        protected void set_timeline(double[] secs, int valCount, DependencyProperty[] animateProperty)
+        {
+            if (secs.Length != valCount)
+                throw new ArgumentException("secs has " + secs.Length + " entries but vals has " + valCount + ".", "secs");
+
+            // One extra slot because index 0 always holds UIElement.EffectProperty: passing two
+            // properties gives three entries with the caller's at 1 and 2, and passing none gives
+            // only the effect property.
+            var _dps = new DependencyProperty[animateProperty.Length + 1];
+            _dps[0] = UIElement.EffectProperty;
+            for (int i = 0; i < animateProperty.Length; i++)
+                _dps[i + 1] = animateProperty[i];
+            this.animateProperty = _dps;
+            this.secs = secs;
+        }
         }
 
         /// <summary>
@@ -69,21 +93,20 @@
             /// Leaves animateProperty, secs and vals null for the caller to fill.
             /// </summary>
             public EffectParamDouble() { }
+            /// <summary>
+            /// Two keyframes: durSec 0.5 from 0 to 1 means value 0 at 0 s and 1 at 0.5 s.
+            /// </summary>
             public EffectParamDouble(double durSec, double fromVal, double toVal, params DependencyProperty[] animateProperty)
+                : this(new double[] { 0, durSec }, new double[] { fromVal, toVal }, animateProperty) { }
+
+            /// <summary>
+            /// Any number of keyframes: vals[i] is reached at secs[i], so secs 0, 0.2, 0.5 with
+            /// vals 0, 1.2, 1 overshoots and then settles. Both arrays must have the same length.
+            /// </summary>
+            public EffectParamDouble(double[] secs, double[] vals, params DependencyProperty[] animateProperty)
             {
-                // One extra slot because index 0 always holds UIElement.EffectProperty: passing
-                // two properties gives three entries with the caller's at 1 and 2, and passing
-                // none gives only the effect property.
-                var _dps = new DependencyProperty[animateProperty.Length + 1];
-                _dps[0] = UIElement.EffectProperty;
-                for (int i = 0; i < animateProperty.Length; i++)
-                    _dps[i + 1] = animateProperty[i];
-                this.animateProperty = _dps;
-
-                // secs[i] pairs with vals[i], so durSec 0.5 from 0 to 1 means value 0 at 0 s and 1
-                // at 0.5 s.
-                this.secs = new double[] { 0, durSec };
-                this.vals = new double[] { fromVal, toVal };
+                set_timeline(secs, vals.Length, animateProperty);
+                this.vals = vals;
             }
         }
 
@@ -99,15 +122,15 @@
             /// Same layout as the double version, going from fromVal at 0 s to toVal at durSec.
             /// </summary>
             public EffectParamPoint(double durSec, Point fromVal, Point toVal, params DependencyProperty[] animateProperty)
+                : this(new double[] { 0, durSec }, new Point[] { fromVal, toVal }, animateProperty) { }
+
+            /// <summary>
+            /// Any number of keyframes, paired by index as in the double version.
+            /// </summary>
+            public EffectParamPoint(double[] secs, Point[] vals, params DependencyProperty[] animateProperty)
             {
-                var _dps = new DependencyProperty[animateProperty.Length + 1];
-                _dps[0] = UIElement.EffectProperty;
-                for (int i = 0; i < animateProperty.Length; i++)
-                    _dps[i + 1] = animateProperty[i];
-                this.animateProperty = _dps;
-
-                this.secs = new double[] { 0, durSec };
-                this.vals = new Point[] { fromVal, toVal };
+                set_timeline(secs, vals.Length, animateProperty);
+                this.vals = vals;
             }
         }
 
@@ -123,15 +146,15 @@
             /// Same layout, with Size values.
             /// </summary>
             public EffectParamSize(double durSec, Size fromVal, Size toVal, params DependencyProperty[] animateProperty)
+                : this(new double[] { 0, durSec }, new Size[] { fromVal, toVal }, animateProperty) { }
+
+            /// <summary>
+            /// Any number of keyframes, paired by index as in the double version.
+            /// </summary>
+            public EffectParamSize(double[] secs, Size[] vals, params DependencyProperty[] animateProperty)
             {
-                var _dps = new DependencyProperty[animateProperty.Length + 1];
-                _dps[0] = UIElement.EffectProperty;
-                for (int i = 0; i < animateProperty.Length; i++)
-                    _dps[i + 1] = animateProperty[i];
-                this.animateProperty = _dps;
-
-                this.secs = new double[] { 0, durSec };
-                this.vals = new Size[] { fromVal, toVal };
+                set_timeline(secs, vals.Length, animateProperty);
+                this.vals = vals;
             }
         }
     }
